PositionSpec loses uniform values when it turns them back into text. An entry whose text gives a uniform of exactly −1 is written back without it, and one below −1 leaves only an empty field, so parsing the output again yields an unset uniform. Callers also cannot tell a uniform of −1 from an absent one. Any numeric uniform read from text should survive writing, copying and reparsing, and callers should be able to ask whether one was given. Passing −1 to the existing constructors must still mean unset, and GetUniform must still return −1 then.

The uniform is stored as a plain float that starts at −1, and −1 doubles as the marker for "no uniform given". The class summary says the same and also promises that Parse reverses BuildText. That promise fails as soon as the text contains a uniform of −1 or less, because the marker sits inside the range of numbers that Parse accepts.

BuildText makes the problem worse by testing for the marker in two different ways. The comma before the uniform depends on !uniform.Equals(-1f), while the number itself depends on uniform > -1f. The two conditions agree for −1 and for everything above it. For a value below −1 the first says that a uniform exists and the second refuses to write it, so the field comes out empty.

Take an entry with anchor A and the text "A,-1.5". Parse stores −1.5. BuildText then writes the anchor and a comma, and it skips the number because −1.5 is not greater than −1. The result is "A,". When that text is parsed again, the second field is empty, the local num keeps its starting value of −1, and the uniform has turned into an unset one.

The text "A,-1" fails in a quieter way. Parse sets num to −1, which equals the value it would have had if the field were missing. With no offsets, BuildText writes neither the comma nor the number, and the result is just "A". The information is already gone when Parse returns, so no change to BuildText alone can bring it back.

That rules out the smallest repair, which is to make both conditions in BuildText use the same comparison with −1. It would rescue −1.5 but not an explicit −1. Choosing a rarer marker, such as NaN or float.MinValue, would only move the collision to another number, and it would also need a translation for every caller that knows −1 today.

I therefore store the uniform as a float?, where null means that none was given. The absent state then lies outside the numbers altogether, and BuildText can ask HasValue for the comma. The number −1 remains only at the public boundary, as the named constant UnsetUniform, because callers pass it in and read it back.

The constructor that takes a float uniform has to translate. If the argument equals UnsetUniform it stores null, and otherwise it stores the number. I keep Equals for that test so that it treats NaN exactly as the present comparison does. The other public constructors that accept a uniform probably chain to this one, in which case they need nothing of their own, but that is worth checking while I am there.

Parse cannot go through that translation, since it would erase an explicit −1 again. It needs a way to hand over a float? unchanged, so I add a private constructor with a nullable uniform. Overload resolution stays clear: a float argument matches the public signature exactly, and a float? argument fits only the private one. Other classes cannot reach the private constructor, so their calls bind as they do now.

CopyDetached benefits from the same overload. It passes the uniform field straight on, and once that field is nullable the call selects the private constructor without any change to the statement. An explicit −1 is therefore still present in the copy. Because that depends on the type of the field and is easy to overlook, I want a comment there that says so.

GetUniform keeps its float return type and returns −1 whenever the field is null. It also returns −1 for an explicit −1, so its results do not change for any input. That leaves the caller's question open, so I add HasUniform, which only reports whether a value is stored. Layout code that works from PositionSpec entries, such as TextRunLayout, can go on using GetUniform and take up the new query only where the difference matters.

In Parse, the three numeric fields all follow one rule: a missing or empty field gives the default, and anything else goes to XpsParsingHelpers.ParseSingle. Today that rule is spelled out in nested length checks. I move it into a helper, ParseField, that returns null for a missing or empty field. The uniform takes the null as it is, and the two offsets replace it with 0. The fields are still parsed in the order uniform, x offset, y offset, so a malformed field fails at the same point as before, and fields after the fourth are still ignored.

With these changes "A,-1.5" is written as the anchor, a comma and the formatted −1.5, and "A,-1" as the anchor, a comma and the formatted −1. A plain "A" still has a null uniform and is written as "A". Calling the one-argument constructor with −1 also stores null, so no comma appears on account of the uniform. Values above −1, for example −0.5, already pass both conditions today and keep their text.

NaN needs a deliberate decision. Today it is unequal to −1, so the comma is written, but it is not greater than −1, so no number follows. Relying on HasValue alone would put the text of NaN into the output. I exclude NaN from the number but not from the comma, which keeps the present result. Numeric precision is a separate matter: the uniform is still formatted by FormatNumber, so a round trip is only as exact as that format allows.

The visible effect outside the class is limited to text. PositionedItem parses entries with PositionSpec.Parse and appends BuildText to its own builder, so entries with a uniform of −1 or less now keep that number there, in the field where it was read. Tests should pin down "A", "A,-1", "A,-1.5" and "A,-0.5" through Parse, BuildText and Parse again, checking both GetUniform and HasUniform. They should also cover a copy of "A,-1", an entry with an empty uniform followed by offsets, the constructor called with −1, and a NaN uniform.

@@ -4,19 +4,24 @@
 
 /// <summary>
 /// Holds an optional anchor, a uniform value and an x and y offset, and converts them to and from
-/// comma-separated text. A uniform of −1 means unset, and offsets smaller than 0.005 in size are
-/// left out of the text. Parse reverses BuildText: missing or empty fields fall back to −1, 0 and
-/// 0.
+/// comma-separated text. The public constructors and GetUniform express an unset uniform as −1,
+/// but a −1 read from text counts as set. Offsets smaller than 0.005 in size are left out of the
+/// text. Parse reverses BuildText: a missing or empty uniform stays unset, and missing or empty
+/// offsets fall back to 0.
 /// </summary>
 internal sealed class PositionSpec
 {
     private FormattedNumber anchor;
 
     /// <summary>
-    /// Stays −1 in every constructor that takes no uniform argument, which BuildText treats as
-    /// unset.
-    /// </summary>
-    private float uniform = -1f;
+    /// The number that stands for an unset uniform in the public constructors and in GetUniform.
+    /// </summary>
+    private const float UnsetUniform = -1f;
+
+    /// <summary>
+    /// Null while no uniform is given, so that every number, −1 included, can be a real value.
+    /// </summary>
+    private float? uniform;
 
     private float offsetX;
 
@@ -44,7 +49,18 @@
 
     public PositionSpec(float uniform)
     {
+        this.uniform = uniform.Equals(UnsetUniform) ? (float?)null : uniform;
+    }
+
+    /// <summary>
+    /// Takes the uniform as stored, without reading −1 as unset.
+    /// </summary>
+    private PositionSpec(FormattedNumber anchor, float? uniform, float offsetX, float offsetY)
+        : this(anchor)
+    {
         this.uniform = uniform;
+        this.offsetX = offsetX;
+        this.offsetY = offsetY;
     }
 
     public PositionSpec(FormattedNumber anchor, float uniform)
@@ -65,7 +81,15 @@
 
     public float GetUniform()
     {
-        return uniform;
+        return uniform ?? UnsetUniform;
+    }
+
+    /// <summary>
+    /// Tells a uniform that really is −1 from an unset one, for which GetUniform also returns −1.
+    /// </summary>
+    public bool HasUniform()
+    {
+        return uniform.HasValue;
     }
 
     public float GetOffsetX()
@@ -97,14 +121,16 @@
         // The first comma also stands in for an unset uniform when offsets follow. Anchor A with
         // only offsetY 2 writes A, three commas, then the formatted 2, which Parse reads back
         // unchanged.
-        if (!uniform.Equals(-1f) | flag | flag2)
+        if (uniform.HasValue | flag | flag2)
         {
             stringBuilder.Append(',');
         }
 
-        if (uniform > -1f)
-        {
-            stringBuilder.Append(FormatNumber(uniform));
+        // Negative uniforms are written like any other. NaN is not a usable number, so its field
+        // stays empty.
+        if (uniform.HasValue && !float.IsNaN(uniform.Value))
+        {
+            stringBuilder.Append(FormatNumber(uniform.Value));
         }
 
         if (flag | flag2)
@@ -143,7 +169,8 @@
 
     public PositionSpec CopyDetached()
     {
-        // Clones the anchor so the copy does not share it; a null anchor stays null.
+        // Clones the anchor so the copy does not share it; a null anchor stays null. The nullable
+        // uniform selects the private constructor, so an explicit −1 stays set in the copy.
         return new PositionSpec(anchor?.Clone(), uniform, offsetX, offsetY);
     }
 
@@ -158,28 +185,23 @@
         }
 
         FormattedNumber parsedAnchor = FormattedNumber.Parse(array[0]);
-        float num = -1f;
-        float num2 = 0f;
-        float num3 = 0f;
         // Fields after the fourth are ignored.
-        if (array.Length > 1)
-        {
-            if (!string.IsNullOrEmpty(array[1]))
-            {
-                num = XpsParsingHelpers.ParseSingle(array[1]);
-            }
-
-            if (array.Length > 2 && !string.IsNullOrEmpty(array[2]))
-            {
-                num2 = XpsParsingHelpers.ParseSingle(array[2]);
-            }
-
-            if (array.Length > 3 && !string.IsNullOrEmpty(array[3]))
-            {
-                num3 = XpsParsingHelpers.ParseSingle(array[3]);
-            }
-        }
-
-        return new PositionSpec(parsedAnchor, num, num2, num3);
+        float? parsedUniform = ParseField(array, 1);
+        float parsedOffsetX = ParseField(array, 2) ?? 0f;
+        float parsedOffsetY = ParseField(array, 3) ?? 0f;
+        return new PositionSpec(parsedAnchor, parsedUniform, parsedOffsetX, parsedOffsetY);
+    }
+
+    /// <summary>
+    /// Reads one numeric field, or returns null when the field is missing or empty.
+    /// </summary>
+    private static float? ParseField(string[] fields, int index)
+    {
+        if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+        {
+            return null;
+        }
+
+        return XpsParsingHelpers.ParseSingle(fields[index]);
     }
 }
